Initializing the Apex detector throws if the settings hold fewer than four layers, a null layer list, or a null layer entry. The device then gets no parameters at all. A missing layer should instead take the matching layer of the default settings, so the driver still receives all four layers.

Initialize reads myset.Layers[0] through myset.Layers[3] directly, and the comment above the loop says Layers must hold at least four entries. Nothing enforces that. Settings loaded from saved data with only two layers make the loop throw an IndexOutOfRangeException at c = 2. A null Layers, or a null entry, makes it throw a NullReferenceException. In both cases ApexSetParams is never reached, so the device keeps whatever it had, and the exception escapes to whoever called Initialize.

The method already has a fallback policy: when settings is null or of another type, it uses a fresh default ApexSettings. I extend that policy to each layer rather than throwing or skipping the layer. Skipping is not an option, because the driver probably expects keys 0 to 3 in layers_info. Replacing the whole settings object with defaults would throw away the layers the user did configure. So each missing or null layer is taken from a default ApexSettings, which I create lazily and only once. This assumes the default settings carry four layers, which the existing null-settings path already relies on. I pull the current layer into a local, so the five packed zone values read from that one reference instead of indexing myset.Layers[c] thirty times. The packing itself, including the per-zone versus single-intensity choice, stays exactly as it is.

The index test uses Length, on the assumption that Layers is an array; the existing indexing with a uint loop counter points that way. A layer list longer than four is still read only up to index 3. The comment above the loop is no longer true and has to describe the fallback instead.

For example, take settings whose Layers holds two entries. Today c = 2 throws and the driver receives nothing. Afterwards, layers 0 and 1 come from the user's settings and layers 2 and 3 from the defaults, and ApexSetParams is called with four keys. A test should pin down that case, a null Layers (all four keys taken from the defaults), and a null entry at index 1.

@@ -30,18 +30,29 @@
             if (myset == null)
                 myset = new ApexSettings();
 
+            // Created only when a layer is missing, to supply that layer's default values.
+            ApexSettings defaults = null;
+
             Dictionary<uint, List<int>> layers_info = new Dictionary<uint, List<int>>();
-            // Reads Layers[0] through Layers[3], so Layers must hold at least four entries. With
-            // per-zone illumination off, all five zones take the layer's single
-            // IlluminationIntensity.
+            // Reads Layers[0] through Layers[3]. A null Layers, a shorter Layers or a null entry
+            // takes the matching layer of a default ApexSettings instead. With per-zone
+            // illumination off, all five zones take the layer's single IlluminationIntensity.
             for (uint c = 0; c < 4; ++c)
             {
+                var layer = (myset.Layers != null && c < myset.Layers.Length) ? myset.Layers[c] : null;
+                if (layer == null)
+                {
+                    if (defaults == null)
+                        defaults = new ApexSettings();
+                    layer = defaults.Layers[c];
+                }
+
                 layers_info.Add(c, new List<int> { 
-                    colorToOle2(myset.Layers[c].IsIlluminationPerZone ? myset.Layers[c].Z1Intensity : myset.Layers[c].IlluminationIntensity, myset.Layers[c].Z1Color.R, myset.Layers[c].Z1Color.G, myset.Layers[c].Z1Color.B),
-                    colorToOle2(myset.Layers[c].IsIlluminationPerZone ? myset.Layers[c].Z2Intensity : myset.Layers[c].IlluminationIntensity, myset.Layers[c].Z2Color.R, myset.Layers[c].Z2Color.G, myset.Layers[c].Z2Color.B),
-                    colorToOle2(myset.Layers[c].IsIlluminationPerZone ? myset.Layers[c].Z3Intensity : myset.Layers[c].IlluminationIntensity, myset.Layers[c].Z3Color.R, myset.Layers[c].Z3Color.G, myset.Layers[c].Z3Color.B),
-                    colorToOle2(myset.Layers[c].IsIlluminationPerZone ? myset.Layers[c].Z4Intensity : myset.Layers[c].IlluminationIntensity, myset.Layers[c].Z4Color.R, myset.Layers[c].Z4Color.G, myset.Layers[c].Z4Color.B), 
-                    colorToOle2(myset.Layers[c].IsIlluminationPerZone ? myset.Layers[c].Z5Intensity : myset.Layers[c].IlluminationIntensity, myset.Layers[c].Z5Color.R, myset.Layers[c].Z5Color.G, myset.Layers[c].Z5Color.B) });
+                    colorToOle2(layer.IsIlluminationPerZone ? layer.Z1Intensity : layer.IlluminationIntensity, layer.Z1Color.R, layer.Z1Color.G, layer.Z1Color.B),
+                    colorToOle2(layer.IsIlluminationPerZone ? layer.Z2Intensity : layer.IlluminationIntensity, layer.Z2Color.R, layer.Z2Color.G, layer.Z2Color.B),
+                    colorToOle2(layer.IsIlluminationPerZone ? layer.Z3Intensity : layer.IlluminationIntensity, layer.Z3Color.R, layer.Z3Color.G, layer.Z3Color.B),
+                    colorToOle2(layer.IsIlluminationPerZone ? layer.Z4Intensity : layer.IlluminationIntensity, layer.Z4Color.R, layer.Z4Color.G, layer.Z4Color.B), 
+                    colorToOle2(layer.IsIlluminationPerZone ? layer.Z5Intensity : layer.IlluminationIntensity, layer.Z5Color.R, layer.Z5Color.G, layer.Z5Color.B) });
 
             }
 
